When a profile or a mission save on disk fails to load, the log rarely says why. Switching profiles is refused without a word, unreadable mission saves vanish from the save list, and the two existing profile errors do not say which profile they concern. Please make each of these load failures report the profile, file or mission involved and the reason, in release builds as well, and extend the two error texts accordingly. Debug builds should also confirm successful loads. Return values, exceptions and the save format must stay as they are.

The loading code has many ways to give up and almost none of them leave a trace. LoadProfile has four separate checks that all end in the same string.Empty, so whoever reads the log after a failed switch cannot tell a missing directory from a missing Profile.powProfile, or either of those from a switch refused because no profile is active. The title menu calls LoadProfile with the chosen profile, so for a player this probably looks like a click that does nothing.

The mission side has the same gap. LoadMissionData returns null for a file that does not exist, for a file whose contents are not a FieldSaveData, and for a SerializationException, whose message is thrown away. UpdateSaveDataList then leaves out every null result, so a damaged save simply goes missing from the list. The decision to carry on is sensible, since one bad file should not hide the good ones, but the reason is lost at the only point where it is known.

LoadCurrentProfile does better, because it logs two errors, but neither is much use on a machine with several profiles. One reads "Failed to load profile " and stops before the name, and the other reads "Failed to check hash". In both cases the caller receives a fresh ProfileData, so the visible symptom is progress that seems to be reset. I want the message to say which profile that happened to and that default data is now in use.

I treat this purely as a reporting problem. Every return value stays, including the refusal to switch when currentProfile is string.Empty. That check may be stricter than a user expects, but changing it alters behaviour, and that deserves its own decision. With a reason in the log, at least it becomes possible to see when it is the cause.

For severity I follow what is already there. LogError without a build check is used where profile data gets replaced, so those two stay errors. A refused or skipped load is less drastic, so it becomes a warning, also without a build check, because a release build is where a lost save matters most. Confirmations of success are only interesting during development, so they sit behind Debug.isDebugBuild.

Most of the warnings share one shape: what was being loaded, its name, and the reason. I put that in a small private helper, LogLoadProblem, so the lines read alike and can be searched for by their common start. Returning an error code or throwing from LoadProfile would carry the reason too, but callers rely on the returned string and on null from LoadMissionData, so the log is the right channel here.

An empty profile name needs care. The name comes from PlayerPrefs.GetString("Profile"), which gives an empty string when nothing has been stored, so a first start takes that path quite normally. A warning there would be noise on every fresh install. I log it only in debug builds, and the extra warning about the last used profile is issued only when a name was actually stored.

The check on currentProfile comes after SaveCurrentProfile, and saving can probably clear currentProfile when the profile's directory has gone. That makes two different stories behind one condition. I remember the name before the save, so the message can distinguish having no active profile from an active profile that was dropped during the save. Without this the log would claim that nothing was active, although the player was using a profile a moment earlier.

Take a stored name of "Bravo" whose directory has been deleted, with no profile data loaded yet and nothing cleared by the save. Today LoadProfile returns string.Empty, profileData is still null, the profile is reset, and these lines log nothing. With the new code the result is identical, but the log holds "Failed to load profile 'Bravo': its directory does not exist", followed by a second warning that the last used profile is unavailable and the game is starting without one. The first gives the cause and the second the consequence.

For missions, suppose "Night Raid_0.powSav" is fine and "Night Raid_1.powSav" throws a SerializationException. At present the second load yields null, only the first file is listed, and nothing is logged. Afterwards the list is the same, but one warning names "Night Raid_1.powSav" with the exception's message, and a second says that 1 of 2 save files for 'Night Raid' could not be loaded. I count the skipped files explicitly in the loop instead of deriving the number from the resulting list, so the figure does not depend on what that list held earlier.

Reading the profile file can also throw, for instance when Profile.powProfile is absent while its directory exists. The exception currently leaves without any mention of the profile. I surround the read with a catch that logs the profile name, the exception type and its message, then uses a bare throw. The same exception therefore still reaches the caller, with its original stack trace. Swallowing it and returning default data would be tempting, but it would change what callers experience. The catch sits outside the using blocks, so it also sees an exception raised while the streams are being closed.

When the result is null there are two causes worth separating. In single profile mode the "ProfileData" key may simply not exist yet, while otherwise the content was readable but was not a ProfileData. The error text now says which. For a failed hash check I add the version stored in the data next to the running one, because a mismatch across versions is a natural first thing to rule out. Both texts keep their opening words, so a search for either of the old phrases still finds them.

In LoadMissionData I keep the deserialized object in a local before the cast, so that a file of the wrong type can be reported with the name of the type it did contain. Only SerializationException is caught there, and I leave it that way: other exceptions continue to propagate as they do now, after the finally block. The messages contain names, versions, types and exception texts, not the contents of a save.

A test should capture log output and pin down that a missing directory, a missing profile file and an unreadable mission save each produce a warning naming the item, while the return values remain string.Empty or null. It should also check that a first start with no stored name logs no warning, and that an exception while reading the profile file is both logged and still thrown. The existing tests load "Night Raid_0.powSav" and read a soldier's name from it, which covers the successful path and should pass untouched.

@@ -143,10 +143,19 @@
 				}
 			}
 
-			currentProfile = GameManager.LoadProfile(PlayerPrefs.GetString("Profile"));
+			string storedProfile = PlayerPrefs.GetString("Profile");
+			if(Debug.isDebugBuild) Debug.Log("Found " + availableProfiles.Length + " profile(s), last used '" + storedProfile + "'");
+
+			currentProfile = GameManager.LoadProfile(storedProfile);
 
 			if(profileData == null)
 			{
+				// Without a stored name there was nothing to restore, e.g. on the first start
+				if(storedProfile != string.Empty)
+				{
+					LogLoadProblem("last used profile", storedProfile, "no profile data is available, starting without a profile");
+				}
+
 				RemoveProfile(GameManager.currentProfile);
 				currentProfile = string.Empty;
 			}
@@ -175,25 +184,39 @@
 			return null;
 		}
 
+		string previousProfile = currentProfile;
+
 		GameManager.SaveCurrentProfile();
 
 		if(profileName == string.Empty)
 		{
+			if(Debug.isDebugBuild) Debug.Log("No profile name given, no profile loaded");
 			return string.Empty;
 		}
 
 		if(currentProfile == string.Empty)
 		{
+			// Saving can clear the current profile, so tell that apart from none being active
+			if(previousProfile == string.Empty)
+			{
+				LogLoadProblem("profile", profileName, "no profile is active to switch from");
+			}
+			else
+			{
+				LogLoadProblem("profile", profileName, "the active profile '" + previousProfile + "' was dropped while it was being saved");
+			}
 			return string.Empty;
 		}
 
 		if(!Directory.Exists(Application.persistentDataPath + "/" + profileName))
 		{
+			LogLoadProblem("profile", profileName, "its directory does not exist");
 			return string.Empty;
 		}
 
 		if(!File.Exists(Application.persistentDataPath + "/" + profileName + "/Profile.powProfile"))
 		{
+			LogLoadProblem("profile", profileName, "its directory has no Profile.powProfile");
 			return string.Empty;
 		}
 
@@ -307,35 +330,62 @@
 		}
 		else {
 			if(!Directory.Exists(Application.persistentDataPath + '/' + currentProfile)) {
+				LogLoadProblem("profile", currentProfile, "its directory does not exist, removing it from the available profiles");
 				RemoveProfile(currentProfile);
 				currentProfile = string.Empty;
 			}
 
 			if(currentProfile == string.Empty) {
+				if(Debug.isDebugBuild) Debug.Log("No profile is active, no profile data loaded");
 				return null;
 			}
 
-			using(RijndaelManaged RMCrypto = new RijndaelManaged())
-			using(FileStream file = new FileStream(Application.persistentDataPath + '/' + currentProfile + '/' + "Profile.powProfile", FileMode.Open, FileAccess.Read))
-			using(CryptoStream cs = new CryptoStream(file, RMCrypto.CreateDecryptor(key,iv), CryptoStreamMode.Read)) {
-				ret = binaryFormatter.Deserialize(cs) as ProfileData;
+			try
+			{
+				using(RijndaelManaged RMCrypto = new RijndaelManaged())
+				using(FileStream file = new FileStream(Application.persistentDataPath + '/' + currentProfile + '/' + "Profile.powProfile", FileMode.Open, FileAccess.Read))
+				using(CryptoStream cs = new CryptoStream(file, RMCrypto.CreateDecryptor(key,iv), CryptoStreamMode.Read)) {
+					ret = binaryFormatter.Deserialize(cs) as ProfileData;
+				}
+			}
+			catch (Exception e)
+			{
+				// Only name the profile here, the caller still gets the exception
+				Debug.LogError("Failed to read profile '" + currentProfile + "': " + e.GetType().Name + ", " + e.Message);
+				throw;
 			}
 		}
 
 		if(ret == null)
 		{
-			Debug.LogError("Failed to load profile ");
+			string reason = ShouldUseSingleProfileMode() && !PlayerPrefs.HasKey("ProfileData")
+				? "no profile data is stored"
+				: "the stored data is not profile data";
+			Debug.LogError("Failed to load profile '" + currentProfile + "': " + reason + ", using default profile data");
 			return new ProfileData(UpdateChecker.version);
 		}
 		else
 		{
 			if(!ret.CheckHash())
 			{
-				Debug.LogError("Failed to check hash");
+				Debug.LogError("Failed to check hash of profile '" + currentProfile + "' saved by version " + ret.version
+					+ ", running version " + UpdateChecker.version + ", using default profile data");
 				return new ProfileData(UpdateChecker.version);
 			}
+			if(Debug.isDebugBuild) Debug.Log("Loaded profile '" + currentProfile + "' saved by version " + ret.version);
 			return ret;
 		}
+	}
+
+	/// <summary>
+	/// Logs why a profile or mission save was not loaded.
+	/// </summary>
+	/// <param name="what">The kind of data that was being loaded.</param>
+	/// <param name="name">The profile or file name.</param>
+	/// <param name="reason">The reason it was not loaded.</param>
+	static private void LogLoadProblem(string what, string name, string reason)
+	{
+		Debug.LogWarning("Failed to load " + what + " '" + name + "': " + reason);
 	}
 
 	/// <summary>
@@ -348,7 +398,10 @@
 		
 		try
 		{
-			foreach(string file in System.IO.Directory.GetFiles(Application.persistentDataPath + "/" + currentProfile + "/",missionTitle + "_*.powSav"))
+			string[] files = System.IO.Directory.GetFiles(Application.persistentDataPath + "/" + currentProfile + "/",missionTitle + "_*.powSav");
+			int skipped = 0;
+
+			foreach(string file in files)
 			{
 				FieldSaveData data = GameManager.LoadMissionData(Path.GetFileName(file));
 				if(data != null)
@@ -357,6 +410,19 @@
 					data.fileName = Path.GetFileName(file);
 					GameManager.saveDatas = GameManager.saveDatas.Concat(new FieldSaveData[]{data}).ToArray();
 				}
+				else
+				{
+					skipped++;
+				}
+			}
+
+			if(skipped > 0)
+			{
+				Debug.LogWarning("Listed saves for mission '" + missionTitle + "': " + skipped + " of " + files.Length + " save file(s) could not be loaded");
+			}
+			else if(Debug.isDebugBuild)
+			{
+				Debug.Log("Listed saves for mission '" + missionTitle + "': " + files.Length + " save file(s) loaded");
 			}
 		}
 		finally
@@ -413,6 +479,7 @@
 
 		if(!File.Exists(Application.persistentDataPath + "/" + currentProfile + "/" + fileName))
 		{
+			LogLoadProblem("mission data", fileName, "the file does not exist in profile '" + currentProfile + "'");
 			return null;
 		}
 		
@@ -427,12 +494,24 @@
 			file = new FileStream(Application.persistentDataPath + "/" + currentProfile + "/" + fileName, FileMode.Open, FileAccess.Read);
 			cs = new CryptoStream(file, RMCrypto.CreateDecryptor(profileData.GetIV(),core), CryptoStreamMode.Read);
 
-			ret = binaryFormatter.Deserialize(cs) as FieldSaveData;
+			object loaded = binaryFormatter.Deserialize(cs);
+			ret = loaded as FieldSaveData;
+
+			if(ret == null)
+			{
+				string found = loaded == null ? "nothing" : loaded.GetType().Name;
+				LogLoadProblem("mission data", fileName, "the file holds " + found + " instead of mission data");
+			}
+			else if(Debug.isDebugBuild)
+			{
+				Debug.Log("Loaded mission data '" + fileName + "' of profile '" + currentProfile + "'");
+			}
 			
 			return ret;
 		}
-		catch (System.Runtime.Serialization.SerializationException)
-		{
+		catch (System.Runtime.Serialization.SerializationException e)
+		{
+			LogLoadProblem("mission data", fileName, "the file could not be deserialized, " + e.Message);
 			return null;
 		}
 		finally
